The 5.51 update decides whether OverwriteCustomerInfos is already there by counting it across every schema, so a same-named SageUKSettings table elsewhere can cause a wrong skip or a repeated add. The decision must reflect only the table being upgraded, afresh on each initialisation.

The probe in cst_ColumnExists filters information_schema.columns on table and column name only, with no schema condition. Init then sets _Exists to true only when the count is exactly 1. Both halves assume that a single SageUKSettings table exists in the database. Nothing in the query guarantees that, and the flag decides whether the column gets added.

Take a database with two SageUKSettings tables in different schemas. If only the table that is not being upgraded has OverwriteCustomerInfos, the present count is 1, _Exists becomes true and the real table is left without its column. If both have it, the count is 2, the comparison with 1 fails, and the add is attempted on a column that is already there. With the new query the first case gives 0 and the second gives 1, so _Exists is false and then true, as it should be.

I could add a table_schema condition, but that means hard-coding a schema or guessing the connection's default one. Merely accepting any count above zero would repair the second case and leave the first. OBJECT_ID resolves an unqualified name as SQL Server does for a statement, and the ALTER TABLE is probably unqualified too, so both should reach the same table. sys.columns needs SQL Server 2005 or later, which I take to be a safe assumption here. If the table exists only in a schema that the connection does not resolve, the count goes from 1 to 0, so the add is attempted and probably reports an error instead of being silently skipped.

Init also only ever raises _Exists and never lowers it, so a second call on the same instance against another database could keep a stale true. Assigning the flag directly from the scalar closes that gap, while a null or non-Int32 scalar still gives false. Tests should pin down both two-schema cases, the ordinary single table with and without the column, and two successive Init calls whose counts are 1 and then 0.

@@ -13,9 +13,11 @@
     internal sealed class _5_51_DataSageUKSettingsUpdate : AbstractDbVerXCallBack
     {
         /// <summary>
-        /// Requête pour connaitre l'existence ou non des colonnes qui vont être rajouté
+        /// Requête pour connaitre l'existence ou non des colonnes qui vont être rajouté.
+        /// OBJECT_ID résout le nom de la table comme le fait l'ALTER TABLE : seule la table
+        /// à mettre à jour est regardée, pas une table de même nom dans un autre schéma
         /// </summary>
-        private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageUKSettings' and Column_Name='OverwriteCustomerInfos'";
+        private const string cst_ColumnExists = "select Count(1) from sys.columns where object_id = OBJECT_ID('[SageUKSettings]') and name = 'OverwriteCustomerInfos'";
 
         /// <summary>
         /// Flag interne pour savoir si la MAJ doit se déclarer faite ou non
@@ -40,16 +42,10 @@
             // Init must precede Execute.
             using (ITCSQLCommande cmd = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.Query))
             {
-                // A null or non-Int32 scalar keeps _Exists false, so the column add is attempted.
+                // A null or non-Int32 scalar sets _Exists to false, so the column add is attempted.
                 Nullable<Int32> RetVal = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as Nullable<Int32>;
-                if (RetVal.HasValue)
-                {
-                    // Only an exact count of 1 marks the column as already added.
-                    if (RetVal == 1)
-                    {
-                        _Exists = true;
-                    }
-                }
+                // Assigned in both directions, so the flag always follows the latest probe.
+                _Exists = RetVal.HasValue && RetVal.Value > 0;
             }
             return Helpers.ResultServiceHelper.NewResultOK();
         }
